The watch and power verbs take their duration as a bare number of seconds. Anything else, such as "2m" or "500ms", fails with a format error. The number is read with the machine's culture, so "1.5" can mean fifteen seconds on some machines. A missing argument fails with an index error only after the watcher has already started. Both verbs should accept a number with an optional ms, s, m or h suffix and read it the same way on every machine. A missing or unusable duration should be rejected with a message that shows the accepted forms. Power should announce the duration it will actually wait.

Watch and Power both take their wait time from args[0]. Each passes it to double.Parse and then to TimeSpan.FromSeconds. This one-argument form is the whole user interface of the two verbs, and it has several rough edges. The unit is always seconds, so an hour has to be typed as 3600 and half a second as 0.5. Any suffix, even a plain "s", ends in a FormatException. double.Parse with no provider uses the current culture. On a machine whose decimal separator is a comma, "1.5" does not fail: the dot is read as a group separator and the verb waits fifteen seconds. Watching power transitions is exactly the kind of thing someone runs on a test machine set to some other locale.

Missing input is the next problem. When no argument is given, Watch has already created the DeviceWatcher, subscribed to it and called Start before args[0] throws IndexOutOfRangeException. The using statement cleans up, but the user sees an index error with no hint of what was expected. Power fails the same way, after it has created the PowerStateMonitor and linked the cancellation source. Negative numbers are odd too. "-5" reaches Task.Delay and is rejected there as out of range. A tiny negative value such as "-0.001" becomes minus one millisecond, which Task.Delay probably treats as an infinite wait.

What I want is one small parser that both verbs share. A bare number still means seconds, so "30" keeps working exactly as it does today. A number may also end in ms, s, m or h, in any case. The number is read with CultureInfo.InvariantCulture and NumberStyles.Float, so the dot is always the decimal point. The parser rejects missing, empty, non-numeric, NaN, infinite and negative values with an ArgumentException. Its message names the accepted forms and, where there is one, quotes what the user typed. This needs System.Globalization, which the implicit usings probably do not bring in, so the file gains that import.

I considered passing a full TimeSpan string, so that TimeSpan.Parse could read "00:02:00". That form is clumsy on a command line. It would also break the bare-number form, because TimeSpan.Parse reads "30" as thirty days. A suffix on a number keeps today's input valid and covers the units someone would actually type for these verbs. I also considered fixing each verb in place. Both verbs need the same rules, so one helper next to Watch keeps them from drifting apart.

The order in which suffixes are checked matters. "500ms" ends in "s", so if "s" were checked first the remaining text would be "500m", which fails to parse. Checking "ms" before "s" fixes that. "m" and "h" cannot clash with each other or with "ms", since "500ms" does not end in "m". The suffix table holds ms, s, m and h with their factors in seconds: 0.001, 1, 60 and 3600. The first match is stripped with a range index and the loop breaks. If no suffix matches, the factor stays 1. That is the bare-number case.

Take "2m" as an example. Today double.Parse("2m") throws FormatException before any waiting starts. With the parser, "m" matches, "2" parses to 2, and the result is TimeSpan.FromSeconds(120). Power then prints "watching for 120 s" and waits two minutes. Now take "1.5" on a machine with a comma decimal separator. Today the delay is fifteen seconds. With the parser it is one and a half seconds, because the invariant culture reads the dot as the decimal point.

Power currently echoes args[0] in its banner, followed by "s". Once suffixes are allowed, that would print "2m s". So the banner prints duration.TotalSeconds instead. For a plain "30" this is still "30 s", so the common case reads the same. Power also passes the parsed TimeSpan to Task.Delay directly, and Watch does the same. The Watch comment that says args[0] is seconds and may be fractional becomes false. I rewrite it so it only explains the ContinueWith that swallows the cancelled delay. The file header says both verbs wait "for the given number of seconds", and I correct that to describe a duration with its optional units.

I move the parse to the top of each verb, before the watcher or monitor is created. A bad argument then fails before anything starts, and nothing is linked to the cancellation source. The order of everything else in the two methods stays as it is. That includes Start, LinkCancellationSource, the banner, the delay and the final report, and the ContinueWith that keeps a cancelled delay from throwing. Cancellation through the token works as before.

Some differences are visible to callers. A missing argument now raises ArgumentException instead of IndexOutOfRangeException, and its message lists the accepted forms. Negative values, including the tiny negative value that probably waited forever, are now rejected by the parser instead of reaching Task.Delay. Because NumberStyles.Float does not allow thousands separators, "1,000" no longer parses. Today it would have meant a thousand seconds on an English-locale machine. I accept that, because a grouped number of seconds is an unlikely input and it is ambiguous across cultures. Exponents and a leading sign are still accepted by Float, so "1e2" still means a hundred seconds. Very large values can still fail inside TimeSpan.FromSeconds or Task.Delay, as they do today. I leave that alone rather than invent a limit.

The exception still propagates out of the verb, as parse errors do today. However the dispatcher reports verb failures now, it will report these the same way, only with a clearer message. Nothing else in the file changes. MapCode, Ids, Telemetry, Samples and Devices do not read durations. NewResponseWithIds keeps its signature, so the core tests that call it still compile and get the same response and IDs.

A test should pin the parser's accepted forms. "30" should give thirty seconds, "500ms" half a second, "2m" two minutes, "1H" one hour and "0" zero. "1.5" should give one and a half seconds even while the current culture is set to one with a comma decimal separator. Rejections should cover no argument, an empty string, "s" alone, "abc", "-1", "NaN" and "Infinity", each with an ArgumentException. The helper is private, so such a test probably has to go through the verb itself, for example Watch with an already-cancelled token and a bad argument. Otherwise the helper has to be made reachable from the test project.

One last check is the bare "s" case. "s" matches the "s" suffix and leaves an empty string. double.TryParse rejects the empty string, so the message quotes the original "s" instead of silently waiting zero seconds. Whitespace around the argument is trimmed before the suffix check, so " 2m " still works.

@@ -2,8 +2,9 @@
  * Runs features of the CDX core library one at a time and prints what each returns to the console.
  * NewResponseWithIds builds a short finished task response and its diagnostic IDs; Ids decodes
  * those IDs again, and Telemetry turns them into an event entry. Watch and Power wait for the
- * given number of seconds, or until their token is cancelled, and then report what their watcher
- * or monitor saw.
+ * given duration, or until their token is cancelled, and then report what their watcher or
+ * monitor saw. A duration is a number of seconds, or a number ending in ms, s, m or h, and is
+ * read the same way whatever the machine's culture.
  */
 using CDXCore;
 using CDXCore.BaseClasses;
@@ -13,6 +14,7 @@
 using CDXCore.Samples.PartnerClient;
 using CDXCore.Util.WindiagEncoder;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace CDXHost;
 
@@ -121,28 +123,65 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// The duration given as the first argument of Watch or Power. A bare number is seconds; a
+    /// number may also end in ms, s, m or h. The number is read with the invariant culture, so
+    /// 1.5 means one and a half on every machine.
+    /// </summary>
+    private static TimeSpan ParseDuration(string[] args)
+    {
+        const string forms = "use a number of seconds, optionally ending in ms, s, m or h, such as 30, 500ms, 2m or 1h";
+        if (args.Length == 0)
+        {
+            throw new ArgumentException($"a duration is required; {forms}");
+        }
+        string text = args[0].Trim();
+        // ms comes before s, so 500ms is not read as 500m followed by s.
+        (string Suffix, double Seconds)[] units = { ("ms", 0.001), ("s", 1), ("m", 60), ("h", 3600) };
+        double factor = 1;
+        foreach ((string suffix, double seconds) in units)
+        {
+            if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text[..^suffix.Length];
+                factor = seconds;
+                break;
+            }
+        }
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+            || double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            throw new ArgumentException($"'{args[0]}' is not a duration; {forms}");
+        }
+        return TimeSpan.FromSeconds(value * factor);
+    }
+
     private static async Task Watch(string[] args, CancellationToken token)
     {
+        // The duration is read before the watcher starts, so a bad argument leaves nothing running.
+        TimeSpan duration = ParseDuration(args);
         using var watcher = new DeviceWatcher(Logger);
         watcher.DeviceChanges += () => Console.WriteLine($"{DateTime.Now:HH:mm:ss} devices changed");
         watcher.Start();
-        // args[0] is seconds and may be fractional. ContinueWith swallows the cancellation of the
-        // delay, so Stop still runs after an early cancel.
-        await Task.Delay(TimeSpan.FromSeconds(double.Parse(args[0])), token).ContinueWith(_ => { });
+        // ContinueWith swallows the cancellation of the delay, so Stop still runs after an early
+        // cancel.
+        await Task.Delay(duration, token).ContinueWith(_ => { });
         watcher.Stop();
         Console.WriteLine("watcher stopped");
     }
 
     private static async Task Power(string[] args, CancellationTokenSource cts)
     {
+        // As in Watch, the duration is read before the monitor is created and linked.
+        TimeSpan duration = ParseDuration(args);
         using var monitor = new PowerStateMonitor();
         // cts is linked to the monitor before the wait starts, so the monitor can see and act on
         // the same source whose token the delay below uses.
         monitor.LinkCancellationSource(cts);
-        Console.WriteLine($"watching for {args[0]} s; kill -USR1 {Environment.ProcessId} suspends, kill -USR2 {Environment.ProcessId} resumes");
+        Console.WriteLine($"watching for {duration.TotalSeconds} s; kill -USR1 {Environment.ProcessId} suspends, kill -USR2 {Environment.ProcessId} resumes");
         // As in Watch, ContinueWith keeps a cancelled delay from throwing, so the report below
         // always prints.
-        await Task.Delay(TimeSpan.FromSeconds(double.Parse(args[0])), cts.Token).ContinueWith(_ => { });
+        await Task.Delay(duration, cts.Token).ContinueWith(_ => { });
         Console.WriteLine($"transition detected: {monitor.WasTransitionDetected}, suspended at {monitor.SuspendedAtUtc:O}, resumed at {monitor.ResumedAtUtc:O}, token cancelled: {cts.IsCancellationRequested}");
     }
 }
